When a row of a device alias list has too few fields, parsing it only answers false. Whoever loads the list cannot tell the user whether the row was blank, cut short or split on the wrong separator. A rejected row should leave behind a readable reason that says what is missing and quotes the row. Which rows are accepted must not change.

ParseCsv checks one thing before it takes the row: if rawData.Length is below 3 it returns false, and nothing else is recorded. The alias list loader calls it as a plain condition on a fresh DeviceAlias, so all it learns is that this row is no good. A blank line at the end of a file, a row without an alias and a whole file saved with semicolons all look the same from there, although the user would have to do something different about each.

I want the reason to live on the object that did the parsing. Throwing an exception with a message would be the other obvious route, but the loader relies on the bool, and a single short row would then probably abort the whole load. An out parameter would change the signature for that same caller. A read-only ParseError property beside message leaves the call exactly as it is and lets a caller fetch the text when it has somewhere to show it. I do not reuse message, because its comment reserves it for ping text in the ping tool's list.

The wording comes from a small private helper that returns an empty string when the row is usable. Take a row split into "AA01" and "AP1". Today ParseCsv returns false and that is all. With the change it still returns false, and ParseError reads: Alias row has 2 of the 3 required fields, missing alias: "AA01,AP1". The missing names go by position, so if the user really left out the middle column the text still names the alias; quoting the row makes that easy to spot. A row "AA01;X;AP1" that arrives as one field is reported as missing IP, alias, with the semicolons in plain view. A blank line that arrives as one empty field gets the simpler text Alias row is blank.

The order of the checks matters. The length test comes first and the blank test applies only to short rows, so three empty fields still pass as they do now. Rejecting those would change which rows load, and that is a separate decision which needs a look at how lists with incomplete entries are used. ParseError is assigned on every call, so a good row parsed after a bad one on the same object clears the old reason. The early return still happens before _displayAttribute is assigned, so a rejected row does not replace what the object held.

A test should pin down the result and the text for zero, one and two fields, including a single whitespace field, and check that three or more fields return true with an empty ParseError. It should also parse a short row and then a full one on one instance to show the reason goes away. The loader does not read the property by itself; showing the text to the user is a follow-up on that side.

@@ -42,11 +42,12 @@
 
         /// <summary>
         /// Needs at least three fields (MAC, IP, alias) and returns false for fewer; extra fields
-        /// are kept but unused.
+        /// are kept but unused. After a false result <see cref="ParseError"/> tells why.
         /// </summary>
         public bool ParseCsv(string[] rawData)
         {
-            if (rawData.Length < 3)
+            ParseError = DescribeMissingFields(rawData);
+            if (ParseError.Length > 0)
                 return false;
 
             _displayAttribute = rawData;
@@ -93,5 +94,29 @@
         /// </summary>
         public string message { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Why the last ParseCsv call rejected its row; empty if the row was accepted.
+        /// </summary>
+        public string ParseError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Returns an empty string if the row has all required fields, else a text for the user.
+        /// </summary>
+        static string DescribeMissingFields(string[] rawData)
+        {
+            string[] required = { "MAC", "IP", "alias" };
+            if (rawData.Length >= required.Length)
+                return string.Empty;
+
+            string row = string.Join(",", rawData);
+            // A blank line arrives as no field at all or as a single empty one.
+            if (rawData.Length <= 1 && row.Trim().Length == 0)
+                return "Alias row is blank";
+
+            string missing = string.Join(", ", required, rawData.Length, required.Length - rawData.Length);
+            return string.Format("Alias row has {0} of the {1} required fields, missing {2}: \"{3}\"",
+                rawData.Length, required.Length, missing, row);
+        }
+
     }  // end of DeviceAlias
 }
